Server names are matched without regard to case when the subscription file is updated, but the events raised afterwards carry whatever spelling the client sent. Handlers in the service probably match names exactly. A client that removes "SRV1" when the file holds "srv1" empties the file entry, but the running service never drops it. Test and run-now requests have the same problem. Handlers should always receive the name as it is stored in the file, so a change of case by the client no longer leaves the file and the service disagreeing. When one removal clears several entries, handlers should hear about each one.

The class keeps the subscription file up to date and passes everything else to event handlers. Both file helpers look up entries with string.Compare(x.ServerName, serverName, true), a case-insensitive comparison. AddToSubscriptionListFile updates a matching entry in place and keeps its stored ServerName. RemoveFromSubscriptionListFile uses RemoveAll with the same predicate. The file is therefore case-insensitive throughout.

The events are built from the caller's argument after it is trimmed and its trailing slashes are stripped. They are not built from the name in the file. AddUpdateSubscription raises SubscriptionAddedEvent with the normalised serverName. RemoveSubscription raises SubscriptionRemovedEvent with the same. TestDatabase and RunNow put the normalised flowUrl into their args. I know the service core handles these with exact comparisons, x.FlowUrl == e.FlowUrl and x.FlowUrl == e.Subscription. Its in-memory flow list is probably loaded from the same file, so FlowUrl probably holds the stored spelling.

Take an example. The file holds "srv1" and a client calls RemoveSubscription(" SRV1/ "). Today the name becomes "SRV1", RemoveAll drops the "srv1" entry, the save succeeds, and the event carries "SRV1". The core's Find then probably returns nothing, so the flow keeps running although it is gone from the file. The next restart silently "fixes" it. With my change the event carries "srv1", the name that was actually removed, and the exact-match Find succeeds.

Updates follow the same path. With "srv1" stored, AddUpdateSubscription("SRV1", ...) updates the stored entry's credentials, and the file still says "srv1". The event carries "SRV1", so the handler probably fails to find the existing flow and may treat it as new. The in-memory flow with the old credentials then keeps going. After the change the event carries "srv1" and the handler sees an update of the entry it already has.

I could fix this in the handlers by making their comparisons case-insensitive. That is the wrong place for it. This class is where the file's rules live, and the handlers already assume they receive names in stored form. Several handlers would each have to repeat the same rule. A name that reaches the handlers already in stored form keeps every consumer simple. I could also rewrite the stored name to the caller's spelling on update. That changes saved data that the rest of the service may rely on, and the doc comment says a matching entry keeps its stored name, so I leave the file contents alone.

For the add path I give AddToSubscriptionListFile an out parameter, storedServerName. It starts as serverName, so the append case and the failure paths report the caller's normalised name. When a match is found it takes subscription.ServerName. The out parameter is assigned before the try, so it is definitely assigned even when the catch block runs. AddUpdateSubscription then builds AddUpdateSubscriptionArgs from storedServerName instead of serverName. The event is still raised only when the save returned true, and the return value is unchanged.

On the remove path, RemoveAll can delete more than one entry. The file may hold "srv1" and "SRV1" side by side, perhaps written by hand or by an older client. Today one event goes out, carrying the caller's spelling, so at most one of those flows could match in the core. I collect the stored names of the matching entries with a Where and Select before RemoveAll runs. Distinct with an ordinal comparer avoids sending two events for the same exact name. RemoveSubscription then raises SubscriptionRemovedEvent once per name. The names are handed back through an out list that starts empty and is filled only when the save succeeds, so a failed save still raises nothing, as today.

TestDatabase and RunNow do not touch the file today. They need a lookup, so I add a private ResolveStoredServerName. It reads the file through Globals.ReadSubscriptionXml and returns the stored spelling of a case-insensitive match. If there is no match, it returns the name it was given. That matters for TestDatabase, which is probably also used to check credentials for a server that is not subscribed yet. In that case the handler still gets exactly the normalised URL it gets today. A null name returns null at once, which keeps the documented behaviour that a null URL stays null. A missing file also falls through to the input.

The lookup must not turn a file read problem into a failed remote call. A TestDatabase that threw would never report a status. So the read sits in a try block whose catch logs through ErrorLog.Log with the method name, as the two file helpers also log through ErrorLog.Log, and then returns the unresolved name. The worst case is the current behaviour.

I keep the null behaviour of the add and remove entry points as it is. Both still call serverName.Trim() directly, so a null name still throws there, is logged, and returns false. It never reaches the helpers, where string.Compare would treat null as equal to a null-named entry. The error-log texts, the session-log calls and the order in which logging, file work and events happen all stay the same.

Comments have to follow. The header comment gains a sentence saying handlers receive the stored spelling. Each file helper's summary now describes its out parameter. The TestDatabase summary explains that FlowUrl is resolved to the stored name after normalisation. The RunNow comment notes that the name is resolved the same way. The remark in AddUpdateSubscription that handlers run only after a successful save is still true, and I extend it with the stored-name example.

Nothing in the remote contract changes. Every public signature keeps its parameters and return type, the args classes are unchanged, and only the private helpers gain out parameters. Existing handlers compile as they are. They now receive names that match their exact comparisons in the cases that failed before.

Tests should cover these cases. With "srv1" stored, AddUpdateSubscription("SRV1/", ...) returns true, leaves "srv1" in the file with the new credentials, and raises one added event whose server name is "srv1". With a fresh name, the event carries the normalised input. With "srv1" and "SRV1" both stored, RemoveSubscription("Srv1") raises two removed events, "srv1" and "SRV1", and returns true. An unknown name raises none and returns false. TestDatabase("SRV1/ ", ...) hands the handler "srv1" when that is stored, and "SRV1" when nothing matches. A null URL still reaches the handler as null.

@@ -4,7 +4,9 @@
  * the server name, update the file through Globals, and raise SubscriptionAddedEvent or
  * SubscriptionRemovedEvent only after the save succeeds. Listing, database tests and run-now
  * requests do no work here: they pass to event handlers. TestDatabase reads its result back from
- * the Status the handler sets on the args object.
+ * the Status the handler sets on the args object. Every name handed to a handler is the spelling
+ * stored in the subscription file when a case-insensitive match exists there, so handlers can
+ * match names exactly whatever case the client used.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,13 @@
 		/// Adds or updates by server name, compared without regard to case. A matching entry keeps
 		/// its stored name and gets the new credentials; otherwise a new entry is appended. A
 		/// missing file starts an empty list. Returns true only if the save succeeded.
-		/// </summary>
-		private bool AddToSubscriptionListFile(string serverName, string databaseUser, string databasePassword, string databaseParameters)
+		/// storedServerName receives the name as it stands in the file after the call: the
+		/// existing entry's spelling on an update, or serverName itself on an add.
+		/// </summary>
+		private bool AddToSubscriptionListFile(string serverName, string databaseUser, string databasePassword, string databaseParameters, out string storedServerName)
 		{
 			bool blnReturn = false;
+			storedServerName = serverName;
 			try
 			{ 
 				SubscriptionList subscriptions = Globals.ReadSubscriptionXml();
@@ -89,6 +94,7 @@
 					}
 					else
 					{ 
+						storedServerName = subscription.ServerName;
 						subscription.DatabaseUser = databaseUser;
 						subscription.DatabasePassword = databasePassword;
 						subscription.DatabaseParameters = databaseParameters;
@@ -106,18 +112,30 @@
 		/// <summary>
 		/// Removes every entry whose name matches without regard to case, and saves only if at
 		/// least one was removed. An unknown name returns false and leaves the file untouched.
-		/// </summary>
-		private bool RemoveFromSubscriptionListFile(string serverName)
+		/// removedServerNames receives the distinct stored names of the removed entries, and is
+		/// left empty unless the save succeeded.
+		/// </summary>
+		private bool RemoveFromSubscriptionListFile(string serverName, out List<string> removedServerNames)
 		{
 			bool blnReturn = false;
+			removedServerNames = new List<string>();
 			try
 			{ 
 				SubscriptionList subscriptions = Globals.ReadSubscriptionXml();
 				if(subscriptions!=null)
 				{
+					List<string> matchedServerNames = subscriptions
+						.Where(x => string.Compare(x.ServerName, serverName, true) == 0)
+						.Select(x => x.ServerName)
+						.Distinct(StringComparer.Ordinal)
+						.ToList();
 					if (subscriptions.RemoveAll(x => string.Compare(x.ServerName, serverName, true) == 0) > 0)
 					{
 						blnReturn = Globals.SaveSubscriptionXml(subscriptions);
+						if (blnReturn)
+						{
+							removedServerNames = matchedServerNames;
+						}
 					}
 				}
 			}
@@ -126,6 +144,36 @@
 				ErrorLog.Log("RemoveFromSubscriptionList", ex);
 			}
 			return blnReturn;
+		}
+
+		/// <summary>
+		/// Looks up a normalised server name in the subscription file without regard to case and
+		/// returns the stored spelling, so handlers that match names exactly find the entry. An
+		/// unknown name, a null name, a missing file or a read failure returns the name unchanged.
+		/// </summary>
+		private string ResolveStoredServerName(string serverName)
+		{
+			if (serverName == null)
+			{
+				return null;
+			}
+			try
+			{
+				SubscriptionList subscriptions = Globals.ReadSubscriptionXml();
+				if (subscriptions != null)
+				{
+					Subscription subscription = subscriptions.Find(x => string.Compare(x.ServerName, serverName, true) == 0);
+					if (subscription != null)
+					{
+						return subscription.ServerName;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Log("ResolveStoredServerName", ex);
+			}
+			return serverName;
 		}
 
 		public bool AddUpdateSubscription(string serverName, string databaseUser, string databasePassword, string databaseParameters)
@@ -139,12 +187,14 @@
 				{
 					serverName = serverName.TrimEnd('/');
 				}
-				bool blnReturn = AddToSubscriptionListFile(serverName, databaseUser, databasePassword, databaseParameters);
+				string storedServerName;
+				bool blnReturn = AddToSubscriptionListFile(serverName, databaseUser, databasePassword, databaseParameters, out storedServerName);
 				if (blnReturn )
 				{
 					// Handlers run only after a successful save; a failed save returns false and
-					// raises nothing.
-					SubscriptionAddedEvent?.Invoke(this, new AddUpdateSubscriptionArgs(serverName, databaseUser, databasePassword, databaseParameters));
+					// raises nothing. They receive the name as stored, so an update spelt "SRV1"
+					// against a stored "srv1" reaches handlers as "srv1".
+					SubscriptionAddedEvent?.Invoke(this, new AddUpdateSubscriptionArgs(storedServerName, databaseUser, databasePassword, databaseParameters));
 				}
 				return blnReturn;
 			}
@@ -165,10 +215,15 @@
 				{
 					serverName = serverName.TrimEnd('/');
 				}
-				bool blnReturn =RemoveFromSubscriptionListFile(serverName);
+				List<string> removedServerNames;
+				bool blnReturn =RemoveFromSubscriptionListFile(serverName, out removedServerNames);
 				if (blnReturn)
 				{
-					SubscriptionRemovedEvent?.Invoke(this, new RemoveSubscriptionArgs(serverName));
+					// One event per removed entry, each carrying the name as it was stored.
+					foreach (string removedServerName in removedServerNames)
+					{
+						SubscriptionRemovedEvent?.Invoke(this, new RemoveSubscriptionArgs(removedServerName));
+					}
 				}
 				return blnReturn;
 			}
@@ -191,15 +246,17 @@
 		}
 
 		/// <summary>
-		/// FlowUrl gets the same normalisation as the add path so the handler can match it against
-		/// stored names. A null URL stays null, and with no handler attached Status stays false.
+		/// FlowUrl gets the same normalisation as the add path and is then resolved to the stored
+		/// spelling of a case-insensitive match, so the handler can match it exactly against stored
+		/// names; an unknown URL passes through normalised. A null URL stays null, and with no
+		/// handler attached Status stays false.
 		/// </summary>
 		public bool TestDatabase(string flowUrl, string databaseUser, string databasePassword, string databaseParameters)
 		{
 			ErrorLog.Log(ErrorLogType.D2ServiceSessionLog, "TestDatabase call to remote service control made","Remote Control");
 			var args = new TestDatabaseArgs
 			{
-				FlowUrl = flowUrl?.Trim().TrimEnd('/'),
+				FlowUrl = ResolveStoredServerName(flowUrl?.Trim().TrimEnd('/')),
 				UserId = databaseUser,
 				Password = databasePassword,
 				Parameters = databaseParameters
@@ -212,9 +269,10 @@
 		{
 			var args = new RunNowArgs
 			{
-				FlowUrl = flowUrl?.Trim().TrimEnd('/')
+				FlowUrl = ResolveStoredServerName(flowUrl?.Trim().TrimEnd('/'))
 			};
-			// The caller learns nothing about whether a matching subscription existed.
+			// The URL is resolved to its stored spelling as in TestDatabase. The caller learns
+			// nothing about whether a matching subscription existed.
 			RunNowEvent?.Invoke(args);
 		}
 	}
